In DamageProperty, lifesteal and damage reduction are the same kind of thing: a sum that buffs raise when they start and lower when they end. Yet each keeps that sum in its own way, and the adding and subtracting is written out four times. Anyone who changes how a buff is counted has to find and match every copy, and a slip leaves a buff half undone after it ends.

Please have that bookkeeping written once and used for both modifiers. The public members and every value they return must stay exactly as they are.

DamageProperty holds two modifiers that behave alike. Lifesteal is a bare long, `_xixueBuffWanfenbi`, changed in place with `+=` and `-=`. Damage reduction is a `Dictionary<int, long>` keyed by `shanghaileixing`, where each change reads the current number through `GetShanghaijianmian`, adds or subtracts, and stores the result back under the same key. Underneath the different shapes, both are a running sum that goes up by an amount and later comes down by it.

The cost is that the rule stands in four method bodies. The increase and decrease of lifesteal mirror each other, the increase and decrease of reduction mirror each other, and the two pairs repeat the same idea. The reduction lines also name the key twice, once on each side of the assignment, so a careless change can read from one entry and write to another. Nothing is wrong with the results today; the weakness is that the four copies have to be kept in step by hand.

I want one small type that owns the sum. `BuffModifier` has a private `_total`, a read-only `total`, and `Increase` and `Decrease`. Lifesteal becomes one instance of it, and the dictionary holds one instance per damage type. The four public methods then only say which modifier they mean, and the arithmetic stands in a single place. I nest the type privately inside DamageProperty, because no caller has a reason to handle it and a new public name would be one more thing to keep stable.

The cheaper route would be to have each decrease method call its increase twin with a negated amount. That removes two of the four bodies, but it leaves two sums kept in two shapes, and a call to increase with a minus sign reads worse than a plain decrease. Another route is to put lifesteal in the dictionary under a reserved key. That would mix a made-up number with real damage types and could collide with one of them, so I rule it out.

The honest price is that the code gets longer, since a type with two methods and a property takes more lines than the statements it replaces. I accept that because the public methods become one-line statements of intent, and a later change to how a buff is counted has one home. I do not go further and make the type generic or configurable; it keeps a sum and nothing else.

The dictionary now holds objects, so a change needs the entry to exist first. `GetOrAddShanghaijianmian` does that: it looks the damage type up and, if there is none, adds a fresh modifier whose total starts at 0. This takes over the part that the 0 fallback of `GetShanghaijianmian` plays in the present read, add and store. The public getter keeps its own lookup and does not go through the helper, because asking about a damage type should not create an entry for it. It still returns `0L` for a type that no buff has changed.

Take a reduction as an example. Starting from nothing, `IncreaseShanghaijianmian(2, 1500)` today reads 0, stores 1500 under key 2, and `DecreaseShanghaijianmian(2, 500)` reads 1500 and stores 1000. With the new type, the first call creates the modifier for key 2 and brings its total to 1500, the second finds the same object and brings it to 1000, and `GetShanghaijianmian(2)` returns 1000 in both cases. Role computes its damage as `damage - damage * reduction / 10000L`, so a hit of 2000 still lands as 1800.

The less obvious case is a decrease that arrives before any increase. At present `DecreaseShanghaijianmian(3, 400)` on an untouched type reads 0 and stores -400, so the role takes more damage from that type. That may well be how a vulnerability effect is meant to work, and it has to survive. Under the new code the helper adds a modifier at 0 and `Decrease` takes it to -400, which is the same answer. For the same reason I add no lower bound and no check that a decrease matches an earlier increase.

Lifesteal works the same way with less machinery. `xixueBuff` is created together with the DamageProperty, so `xixueBuffWanfenbi` reads 0 on a new instance just as the bare field does. An increase of 800 followed by a decrease of 800 returns to 0, and a decrease on its own goes negative, as it does now. The operators are the same on the same type, so very large amounts are treated no differently either.

Nothing outside the class should need to follow. The signatures of the four change methods, the `xixueBuffWanfenbi` property and `GetShanghaijianmian` stay put, and what changes type is private. The one new runtime cost is a small object for lifesteal and one per damage type that a buff actually touches, each created once and kept, which should be negligible next to a fight.

A test should pin the public behaviour and not the nested type. It should cover a raise and lower that return to the starting value for both modifiers, two raises on one damage type that add up, and two damage types that do not affect each other. It should also check that an untouched type reads 0, and that a decrease with no prior increase reads negative. All of these describe what the present code does, so the same test can be run before and after the restructuring.

@@ -48,38 +48,75 @@
     /// </summary>
     public class DamageProperty
     {
-        private long _xixueBuffWanfenbi;
-        private Dictionary<int, long> shanghaijianmian = new Dictionary<int, long>();
+        /// <summary>
+        /// The running sum of what buffs add to and take from one modifier, in ten-thousandths.
+        /// </summary>
+        private class BuffModifier
+        {
+            private long _total;
+
+            public long total
+            {
+                get { return _total; }
+            }
+
+            public void Increase(long wanfenbi)
+            {
+                _total += wanfenbi;
+            }
+
+            public void Decrease(long wanfenbi)
+            {
+                _total -= wanfenbi;
+            }
+        }
+
+        private BuffModifier xixueBuff = new BuffModifier();
+        private Dictionary<int, BuffModifier> shanghaijianmian = new Dictionary<int, BuffModifier>();
 
         public long xixueBuffWanfenbi
         {
-            get { return _xixueBuffWanfenbi; }
+            get { return xixueBuff.total; }
         }
 
         public void IncreaseXixueBuffWanfenbi(long value)
         {
-            _xixueBuffWanfenbi += value;
+            xixueBuff.Increase(value);
         }
 
         public void DecreaseXixueBuffWanfenbi(long value)
         {
-            _xixueBuffWanfenbi -= value;
+            xixueBuff.Decrease(value);
         }
 
         public void IncreaseShanghaijianmian(int shanghaileixing, long wanfenbi)
         {
-            shanghaijianmian[shanghaileixing] = GetShanghaijianmian(shanghaileixing) + wanfenbi;
+            GetOrAddShanghaijianmian(shanghaileixing).Increase(wanfenbi);
         }
 
         public void DecreaseShanghaijianmian(int shanghaileixing, long wanfenbi)
         {
-            shanghaijianmian[shanghaileixing] = GetShanghaijianmian(shanghaileixing) - wanfenbi;
+            GetOrAddShanghaijianmian(shanghaileixing).Decrease(wanfenbi);
         }
 
         public long GetShanghaijianmian(int shanghaileixing)
         {
-            long value;
-            return shanghaijianmian.TryGetValue(shanghaileixing, out value) ? value : 0L;
+            BuffModifier modifier;
+            return shanghaijianmian.TryGetValue(shanghaileixing, out modifier) ? modifier.total : 0L;
+        }
+
+        /// <summary>
+        /// The modifier of a damage type, added at 0 when a buff first changes it.
+        /// </summary>
+        private BuffModifier GetOrAddShanghaijianmian(int shanghaileixing)
+        {
+            BuffModifier modifier;
+            if (!shanghaijianmian.TryGetValue(shanghaileixing, out modifier))
+            {
+                modifier = new BuffModifier();
+                shanghaijianmian.Add(shanghaileixing, modifier);
+            }
+            return modifier;
         }
     }
 
